The bonus offer after a match waits for the player without limit. If nobody presses accept, decline or back, the popup stays open and neither callback runs, so an idle player never gets past it. We want an optional time limit, set per popup in the inspector, with the remaining time visible to the player. Running out should have the same outcome as declining, but analytics should tell it apart from a deliberate decline. A player who has accepted must never be timed out. Popups without a limit must behave exactly as they do today.

The popup today has three ways out, and all of them need something to happen from outside. The class comment spells it out: the ad-completed event runs the positive callback, and declining by button or by back press runs the negative one. Nothing in the class looks at time. If the player puts the phone down on this screen, neither callback runs and whatever is meant to follow the offer keeps waiting.

An idle exit has an obvious meaning here. The offer is an extra that the player has to opt into, so silence can only be read as no. That means I need no third callback. The negative callback already carries the right consequence, and GameOverSceneController, which fetches this popup with GetComponent, can stay as it is. The one thing that code could notice is that its negative callback may arrive without any input, and only where a limit has been configured.

I make the limit a serialized number of seconds rather than another argument to Init. The class already takes its slider, texts and buttons from the inspector, and pacing is something a designer tunes on the prefab. A new Init parameter would also push the choice onto every caller. The default is zero, and zero or less means no limit, so a prefab saved before the field existed keeps waiting for ever as it does now.

The player must see the time passing, otherwise a popup that closes itself looks like a fault. I add three optional references: a parent object to show or hide, a text for whole seconds, and an image whose fill shrinks. Each is checked before use, in the same way the class treats its other optional references. With a limit but no visuals, the offer still expires. With visuals but no limit, the parent object is hidden in Init, so no dead counter appears.

For the clock I count down in Update instead of starting a coroutine or using Invoke. The display has to be refreshed anyway, and a single running flag makes stopping trivial. I use unscaled time, because a game-over screen is a likely place for the time scale to be zero, and a scaled countdown would then freeze on its first number.

Unscaled time has a catch. On some platforms the first frame after the app returns from the background can report the whole absence as one step. With ten seconds on the clock and a minute spent elsewhere, a plain subtraction would decline the offer the instant the player comes back. I therefore cap each step at Time.maximumDeltaTime, the project's own upper bound for a frame. A slow frame then costs at most that much, and the player returns to an offer that is still open.

Accepting is the case that needs most care. OnPositiveButton only shows the ad, and its comment already warns that an ad which never completes leaves the popup open with no callback run. If the clock went on during the ad, a five-second limit would run the negative callback and start closing the popup while the player is earning the reward. So I stop the countdown on accept, before the ad is shown.

I considered resuming the clock if the ad fails or is abandoned. That needs a reliable signal for the ad going away, and the one signal this code works with is completion. Guessing from focus or pause messages would be fragile. Stopping for good is simpler and errs in the player's favour: someone who pressed accept is evidently present and can still accept again or decline by hand. The existing comment about the popup staying open therefore remains true.

On the decline side I split OnNegativeButton. The callback and the close move into a shared Decline method, while the button handler keeps its own analytics event. Calling OnNegativeButton from the timer would be shorter, but it would record gameOverBonus:decline for players who decided nothing and blur that figure. Expiry sends gameOverBonus:expire instead. Back presses still go through the button handler and still count as declines.

Expiry also differs from a button press because the player may be reaching for a button at that very moment. Closing can involve a slide-out, during which a late tap on accept could show an ad for an offer that has already gone. I switch both buttons to non-interactable when time runs out, before the callback runs. I leave the manual decline path alone, since this change does not make it any riskier than it is.

Order matters inside the expiry handler. The countdown stops first, so a negative callback that throws cannot cause another expiry on the next frame. ClosePopup stops it as well, which covers a manual decline and any ad completion that did not begin with the accept button. Without that, a popup closed with a fraction of a second left could expire during its slide-out, run the negative callback again and remove a second back action.

With a limit of 5, Init shows "5" and a full bar. After 0.4 seconds, 4.6 remain; rounding up keeps "5" on screen and the fill is 0.92. The text reaches "0" only in the frame where the offer runs out, so the player never sees zero while still able to choose. At that point the negative callback runs once and the popup closes. Under the present code the same five idle seconds change nothing. With a limit of 0 the running flag is never set and Update returns straight away, so that matches today's result. I rewrite the text only when the whole second changes, to avoid building a string every frame.

One thing still has to be checked. ClosePopup removes the last back action, which is right when the popup is topmost, as it normally is when the player presses something on it. A timer can fire while something else lies above it, and then the wrong action might be removed. Probably nothing opens over this offer, but whoever enables a limit should confirm that. The slide-in also uses up a little of the limit, because the clock starts at the end of Init.

Tests should pin down that a zero limit never runs a callback on its own, that a positive limit runs the negative callback exactly once and never the positive one, and that pressing accept prevents expiry however long the popup stays open. A manual decline just before the end must not be followed by a second negative callback. One long frame should take off no more than the cap, and the countdown should advance with the time scale at zero. It is also worth checking that an expiry records its own event and not the decline one.

@@ -4,6 +4,8 @@
  * ad-completed event runs the positive callback and closes the popup. Declining, by button or by
  * back press, runs the negative callback and closes it. The back action is pushed in Awake and
  * popped in ClosePopup.
+ * With an offer duration set, a countdown starts in Init. When it runs out, the offer ends like a
+ * decline. Pressing accept stops the countdown for good.
  */
 using System;
 using GameAnalyticsSDK;
@@ -34,12 +36,28 @@
 		[SerializeField]
 		private Button negativeButton;
 
+		[SerializeField]
+		[Tooltip("Seconds until the offer is declined by itself. Zero or less means no limit.")]
+		private float offerDuration = 0f;
+		[SerializeField]
+		[Tooltip("Parent of the countdown visuals, only active while the countdown runs.")]
+		private GameObject countdownObjects;
+		[SerializeField]
+		private TextMeshProUGUI countdownText;
+		[SerializeField]
+		private Image countdownFill;
+
 		#endregion
 
 		#region Fields
 
 		private Action negativeCallback;
         private Action positiveCallback;
+
+		private bool countdownRunning;
+		private float remainingTime;
+		// The whole second currently on screen, so the text is only rebuilt when it changes.
+		private int shownSeconds;
 		
 		#endregion
 
@@ -66,6 +84,25 @@
 			// This is a static event, so any rewarded ad completed while this popup is enabled
 			// counts as accepting the offer.
 			AdinCubeRewardedEventManager.OnAdCompleted += OnAdCompleted;
+		}
+
+		void Update()
+		{
+			if (!countdownRunning)
+			{
+				return;
+			}
+
+			// Unscaled, so the countdown also runs while the game is paused. The step is capped, so
+			// that returning from the background does not use up the whole offer in one frame.
+			float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			remainingTime = Mathf.Max(0f, remainingTime - step);
+			ShowRemainingTime();
+
+			if (remainingTime <= 0f)
+			{
+				OnOfferExpired();
+			}
 		}
 
 		void OnDisable()
@@ -125,12 +162,17 @@
 					text.text = ScriptLocalization.RECOUP_FEE;
 				}
 			}
+
+			StartCountdown();
 		}
 
         private void OnPositiveButton()
         {
 			GameAnalytics.NewDesignEvent("gameOverBonus:accept");
 
+			// The offer must not run out while the ad is playing.
+			StopCountdown();
+
 			// Showing the ad does not close the popup. If the ad never completes, no callback runs
 			// and the popup stays open.
 			AdinCube.Rewarded.Show();
@@ -140,6 +182,32 @@
 		{
 			GameAnalytics.NewDesignEvent("gameOverBonus:decline");
 
+			Decline();
+		}
+
+		private void OnOfferExpired()
+		{
+			// Stopped first, so the offer cannot expire a second time if the callback fails.
+			StopCountdown();
+
+			GameAnalytics.NewDesignEvent("gameOverBonus:expire");
+
+			// The player may be about to press a button. A late press must not count any more while
+			// the popup slides out.
+			if (positiveButton)
+			{
+				positiveButton.interactable = false;
+			}
+			if (negativeButton)
+			{
+				negativeButton.interactable = false;
+			}
+
+			Decline();
+		}
+
+		private void Decline()
+		{
 			if (negativeCallback != null)
 			{
 				negativeCallback();
@@ -160,8 +228,52 @@
 			ClosePopup();
 		}
 
+		private void StartCountdown()
+		{
+			countdownRunning = offerDuration > 0f;
+			remainingTime = offerDuration;
+			shownSeconds = -1;
+
+			if (countdownObjects)
+			{
+				countdownObjects.SetActive(countdownRunning);
+			}
+			if (countdownRunning)
+			{
+				ShowRemainingTime();
+			}
+		}
+
+		private void StopCountdown()
+		{
+			countdownRunning = false;
+
+			if (countdownObjects)
+			{
+				countdownObjects.SetActive(false);
+			}
+		}
+
+		private void ShowRemainingTime()
+		{
+			if (countdownFill)
+			{
+				countdownFill.fillAmount = remainingTime / offerDuration;
+			}
+
+			// Rounded up, so zero only appears once the offer has run out.
+			int seconds = Mathf.CeilToInt(remainingTime);
+			if (countdownText && seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				countdownText.text = seconds.ToString("N0");
+			}
+		}
+
 		private void ClosePopup()
 		{
+			StopCountdown();
+
 			BackButtonManager.Instance.RemoveLastAction();
 			// Without a slider the popup is destroyed at once, with no animation.
 			if (slider)
